Starting recognition queues every file in the target list, even a file that has been moved or deleted since it was added. Only the selected file is checked for existence. A single missing file can spoil the run or leave a result path that never gets written, which then goes into the merge. Missing files should be left out of the run, and the user should be told which ones were skipped.

ExecuteAction first runs canExecutePlay, which checks that the file in SelectedItem exists. After that it loops over every entry in _recordFileService.TargetFiles without any further check. For each entry it hands FullPath.Value to the speech service, builds a result path next to it and adds that path to both ResultFiles lists. The existence check therefore covers only one file of the batch. A stale entry whose file is gone still goes to the service. Its result path also lands in ResultFiles, and after a successful run that was not cancelled, recognizeFinish hands that list to MergeFiles when it holds more than one path. What the service does with a missing input still has to be checked, but it probably either fails the whole run or writes nothing for that file.

I would rather skip such files at the moment they are queued than reject the whole run. The user can still recognise the files that are there. I do not want to mirror canExecutePlay and abort on the first missing file, because one forgotten entry would then block every other file in the list. Skipping keeps the service inputs and ResultFiles in step: a skipped file gets neither a queue entry nor a result path, so the merge only sees files that were actually processed.

Each skipped path goes into a new list that is cleared together with ResultFiles at the start of the run. Each skipped path is also logged as a warning using the existing msgFileNotExists text. recognizeFinish then adds the skipped paths after the usual msgResultFileIs line. When nothing was skipped, the message stays exactly as it is today, so the assertion on LatestMessage still matches. If every file turns out to be missing, nothing is queued. The run stops before Start, showing msgFileNotExists in the flyout. The constructor subscription calls recognizeFinish right away, so the list has to be initialised as a field. On the cancel and failure paths recognizeFinish returns early, so the skipped paths only reach the log there. Two comments must change as well: the one that says every target file is queued, and the one that says only ResultFiles is cleared.

Take target files a.wav, which exists, and b.wav, which does not, with a run at 2024-01-02 03:04:05. Today both go to the service, and ResultFiles holds a-20240102030405.txt and b-20240102030405.txt in their folders, so the finish step tries to merge two files. With the new check, only a.wav is queued and ResultFiles has one entry. ResultFile becomes the a-20240102030405.txt path without a merge, and the message names b.wav as skipped. With only a.wav present, both versions behave the same.

A test should delete one of two target files before ExecuteCommand runs. It should then check three things: ResultFile is the single result of the other file, the message contains the deleted path, and the existing all-present test still sees the unchanged message.

@@ -229,13 +229,18 @@
             return true;
         }
         /// <summary>
+        /// Target files that ExecuteAction left out of the last run because they no longer
+        /// existed. recognizeFinish names them after the result path.
+        /// </summary>
+        private readonly List<string> skippedTargetFiles = new List<string>();
+        /// <summary>
         ///  ◆　リストボックスに登録されているファイルから音声認識する
         /// </summary>
         private async void ExecuteAction()
         {
             // Checks the same playback preconditions as PlayAction, then the Azure settings. It
-            // then queues every target file with its result path in the speech service and starts
-            // recognition. Results are handled later in recognizeFinish, not here.
+            // then queues every target file that still exists with its result path in the speech
+            // service and starts recognition. Results are handled later in recognizeFinish, not here.
             _logger.Log("".AddCallerInfo(), Category.Debug, Priority.None);
             try
             {
@@ -251,11 +256,20 @@
                 // shares the same suffix.
                 DateTime now = DateTime.Now;
 
-                // Only this view model's ResultFiles list is cleared here. The service's
-                // TargetFiles and ResultFiles only receive Add calls in this method.
+                // Only this view model's ResultFiles list and its skipped files are cleared here.
+                // The service's TargetFiles and ResultFiles only receive Add calls in this method.
                 ResultFiles.Clear();
+                skippedTargetFiles.Clear();
                 foreach (var file in _recordFileService.TargetFiles)
                 {
+                    // A target file that no longer exists is left out of the run and gets no
+                    // result path, so it never reaches the merge in recognizeFinish.
+                    if (!File.Exists(file.FullPath.Value))
+                    {
+                        skippedTargetFiles.Add(file.FullPath.Value);
+                        _logger.Log($"{Resources.msgFileNotExists} {file.FullPath.Value}".AddCallerInfo(), Category.Warn, Priority.Medium);
+                        continue;
+                    }
                     _speechRecognizeService.TargetFiles.Add(file.FullPath.Value);
                     string dir = Path.GetDirectoryName(file.FullPath.Value);
                     string filenamePart = Path.GetFileNameWithoutExtension (file.FullPath.Value);
@@ -266,6 +280,13 @@
                     ResultFiles.Add(resultFileName);
                     _speechRecognizeService.ResultFiles.Add(resultFileName);
                 }
+                // Nothing is left to recognize when every target file is missing.
+                if (ResultFiles.Count == 0)
+                {
+                    _applicationInfoService.SetMessage(Resources.msgFileNotExists);
+                    ShowFlyout.Execute("Notification");
+                    return;
+                }
                 // A false result from Start shows the service's ErrorReason at once. A true result
                 // leaves reporting to recognizeFinish.
                 if (!await _speechRecognizeService.Start())
@@ -369,7 +390,13 @@
                 ResultFile.Value = _recordFileService.MergeFiles(src);
             }
             _recordFileService.RecognizeTime = DateTime.Now;
-            _applicationInfoService.SetMessage(string.Format(Resources.msgResultFileIs, ResultFile.Value));
+            string message = string.Format(Resources.msgResultFileIs, ResultFile.Value);
+            if (skippedTargetFiles.Count > 0)
+            {
+                // Target files left out of the run because they were missing follow the result path.
+                message += Environment.NewLine + Resources.msgFileNotExists + Environment.NewLine + string.Join(Environment.NewLine, skippedTargetFiles);
+            }
+            _applicationInfoService.SetMessage(message);
             ShowFlyout.Execute("Notification");
         }
         /// <summary>
